On a face annotation builder, the drawing destination and the origin point can only be set one after the other, and each assignment reaches the native builder at once. If the destination is accepted and the origin is then refused, the caller gets an exception and a builder that holds the new destination with the old origin. Callers should be able to set both in one call. If that call fails, the builder should be put back to the destination and origin it had before, and the error should still be reported. The existing properties must keep working as they do now.

The class keeps no state of its own. Its header says that every read or write goes straight to the native builder and that the order of property calls is not checked. That suits settings that stand alone, but DestEnum and PntOrigin together describe where an annotation is placed: one selects the drawing sheet or the model, and the other gives the point. Today a caller who changes both has to make two separate assignments.

The trouble shows when the second assignment fails. The PntOrigin setter calls its native export and throws the result of NXException.Create on any nonzero status. By then the destination is already stored in the native builder, and nothing here takes it back. The caller holds an exception and a builder with a mixed placement, and a later use of that builder would probably act on the mixture.

Take a builder that holds DrawingSheet and a point P, and a caller who wants Model and a point Q. Today the caller assigns DestEnum, which sends 1, and then assigns PntOrigin, which sends the Tag of Q. If the native side refuses Q, the setter throws, and the builder is left with Model and P. Nobody asked for that pair. Swapping the two assignments does not help, because a refused destination would then leave DrawingSheet together with Q.

Callers could write the recovery themselves, but they would have to read both old values first, catch the exception, and assign both values again. Those recovery assignments can throw as well, and a throw inside a catch block replaces the first error. This is easy to get wrong at each place that needs it. The wrapper already has all four native calls, so it is the natural place to do the work once.

I therefore want one public method, SetPlacement, that takes the destination and the origin. It reads the current pair, writes the new destination, and writes the new origin only if the destination was accepted. On any nonzero write status it writes the old pair back and throws. With the same example it reads 0 and the Tag of P, sends 1, has Q refused, sends 0 and the Tag of P, and throws the error for Q.

In the successful case the result matches two good assignments. SetPlacement with Model and null, for example, sends 1 and then Tag.Null, which is what the PntOrigin setter sends for null today. Null has to stay legal in the new method, because the property accepts it. I do not want the two ways of setting an origin to disagree about it, so the choice between Tag.Null and the point's own Tag moves into a small private helper, GetOriginTag, that both of them use.

The setter keeps its behaviour with that helper. The arguments are still evaluated from left to right, so the builder handle is looked up first and the point is converted afterwards, as now. A null still becomes Tag.Null, and any other point still sends its own Tag. The status check below it and the exception it throws do not change.

I considered building the method from the two public properties inside a try block. It would be shorter, but the recovery would then go through setters that throw, and a failed recovery would hide the error that matters. Calling the imports directly gives me the status codes, so I can report the first failure and ignore the result of writing the old values back. It also lets me keep the old origin as a plain Tag, without turning it into a Point only to take its Tag again.

Another way would be a small placement type with a property that reads and writes it. That adds a second public type for two values and raises the question of whether changing a member of it reaches the builder. A method with two parameters says plainly that the work happens when it is called. It also leaves DestEnum and PntOrigin as they are for callers who need to change only one of them.

The order inside the method matters. The builder handle and the Tag of the new origin are both obtained before anything is written. If taking the Tag from the point throws, perhaps because the point no longer exists, the exception leaves the method while the builder is untouched. The two reads also come before the writes, and a failed read throws straight away. Without the old values there would be nothing to put back.

On a failed write I put back both values, even if only one write was accepted. The native side may adjust the origin when the destination changes, and I cannot tell from the wrapper whether it does. Writing the destination first and then the origin covers that case, and it costs one extra native call on a path that is already failing. I also create the exception before the recovery calls, because NXException.Create probably looks up details of the latest native error, and further calls could disturb them.

The recovery has a limit that the documentation should state. If the native side refuses the old values too, the method cannot do more, and the builder may stay changed. The caller still receives the error from the write that failed first, which is the useful one. The method also does not judge the destination it is given: an undefined enum value goes to the native side as its number, and the native status decides.

The method calls JAM.StartCall once with the same string as the accessors, before it touches the builder. One call at the start of a managed entry point follows the pattern of the PntOrigin setter, although whether several native calls may follow one StartCall still has to be checked against JAM. Existing callers are not affected: FormboardManager obtains the builder through NXObjectManager.Get and casts it to FaceAnnotationBuilder, and an extra member changes nothing there. The header and the two properties should mention the new method, so that someone who sets both values finds it.

Tests need a live native builder. One should set Model with a valid point and read both back through the properties, and another should pass null and compare the outcome with assigning null to PntOrigin. The important one starts from DrawingSheet and a known point, passes an origin that the native side refuses, and checks that an exception arrives and that both properties still give the starting values. A last one should assign each property alone, to confirm that the shared helper has changed nothing there.

@@ -5,7 +5,9 @@
  * export becomes an NXException. Strings cross the boundary as locale-encoded pointers, and object
  * values travel as Tags or handles that come back through NXObjectManager. The class declares no
  * fields of its own, so every read or write goes straight to the native builder and the order of
- * property calls is not checked here.
+ * property calls is not checked here. SetPlacement is the one member that writes two settings in a
+ * single call: it sets DestEnum and PntOrigin together and, when either write fails, writes the
+ * previous pair back before it throws.
  */
 namespace NXOpen.Formboard
 {
@@ -92,6 +94,16 @@
             base.initialize();
         }
 
+        /// <summary>
+        /// Gives the Tag that stands for an origin point on the native side. Null becomes Tag.Null
+        /// instead of being dereferenced; any other point gives its own Tag. PntOrigin and
+        /// SetPlacement both use this, so they treat null alike.
+        /// </summary>
+        private static Tag GetOriginTag(Point point)
+        {
+            return (point == null) ? Tag.Null : point.Tag;
+        }
+
         public string CgmflBrsr
         {
             get
@@ -149,6 +161,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the destination alone. To change it together with PntOrigin, use
+        /// SetPlacement, which does not leave one new value beside one old value when a write is
+        /// refused.
+        /// </summary>
         public FaceAnnotationBuilder.DrwDestination DestEnum
         {
             get
@@ -178,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads or writes the origin alone; null is accepted and sent as Tag.Null. To change it
+        /// together with DestEnum, use SetPlacement.
+        /// </summary>
         public Point PntOrigin
         {
             get
@@ -195,14 +216,56 @@
             set
             {
                 JAM.StartCall("routing_harness");
-                Point point = value;
-                // Assigning null sends Tag.Null instead of dereferencing null; any other point
-                // sends its own Tag.
-                int num = JA_FACE_ANNOTATION_BUILDER_set_PntOrigin(JAM.Lookup(base.Tag), (point == null) ? Tag.Null : point.Tag);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
+                // GetOriginTag maps null to Tag.Null, so assigning null is allowed.
+                int num = JA_FACE_ANNOTATION_BUILDER_set_PntOrigin(JAM.Lookup(base.Tag), GetOriginTag(value));
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets DestEnum and PntOrigin in one call. When the native side refuses either value, the
+        /// previous destination and origin are written back and the error of the refused write is
+        /// thrown. If the previous values are refused as well, the builder may stay changed.
+        /// </summary>
+        /// <param name="destEnum">The new destination.</param>
+        /// <param name="pntOrigin">The new origin; null is sent as Tag.Null, as in PntOrigin.</param>
+        public void SetPlacement(FaceAnnotationBuilder.DrwDestination destEnum, Point pntOrigin)
+        {
+            JAM.StartCall("routing_harness");
+            IntPtr builder = JAM.Lookup(base.Tag);
+            // Taken before the first write, so a point that cannot give its Tag leaves the builder
+            // untouched.
+            Tag originTag = GetOriginTag(pntOrigin);
+            DrwDestination previousDestEnum;
+            int num = JA_FACE_ANNOTATION_BUILDER_get_DestEnum(builder, out previousDestEnum);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            // The previous origin stays a Tag, because it is only ever written back.
+            Tag previousOriginTag;
+            num = JA_FACE_ANNOTATION_BUILDER_get_PntOrigin(builder, out previousOriginTag);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            num = JA_FACE_ANNOTATION_BUILDER_set_DestEnum(builder, destEnum);
+            if (num == 0)
+            {
+                num = JA_FACE_ANNOTATION_BUILDER_set_PntOrigin(builder, originTag);
+            }
+            if (num != 0)
+            {
+                // The exception is created before the values are written back, so those calls
+                // cannot disturb the error it describes.
+                Exception failure = NXException.Create(num);
+                // These statuses are ignored on purpose: the caller needs the first error.
+                JA_FACE_ANNOTATION_BUILDER_set_DestEnum(builder, previousDestEnum);
+                JA_FACE_ANNOTATION_BUILDER_set_PntOrigin(builder, previousOriginTag);
+                throw failure;
             }
         }
 
